Switching a sensitive word on or off currently means saving the whole record, so the stored keyname is overwritten with whatever the caller's object holds, even when only the flag should change. Please make it possible to change the istrue state of one word from its id and the new value alone, leaving its text untouched. Saving a full record must keep working as it does now.

GetUpdate is summarised as the method that changes the masking state of a sensitive word, but its statement sets both keyname and istrue from the M_Sensitivity object it receives. For a caller who only wants to flip the flag, that is more than was asked for: the object has to carry the correct keyname too, and whatever text it carries is written back. The header says that GetParameters binds all three values every time, so nothing on this path lets the keyname stay out of it.

Take a row with id 7, keyname "foo" and istrue 1. One administrator loads it, a second renames it to "food", and the first then switches the flag off by passing the loaded object to GetUpdate. The present statement leaves the row as "foo" with istrue 0, so the rename is lost without any sign. With an update that names only istrue, called with 7 and 0, the row ends as "food" with istrue 0. A second call with 7 and 1 restores the flag, and the text is still "food".

I want a separate method, UpdateIsTrue, taking the id and the new flag value. Making GetUpdate skip keyname would break callers who use it to rename a word, and guessing from an empty keyname which kind of save is meant would be fragile. Reading the row first and then calling GetUpdate is no better, because a rename between the two steps would still be overwritten. A single UPDATE that never mentions keyname avoids the question altogether. It builds its own two parameters instead of going through GetParameters, since that helper needs a whole object and would bind a keyname the statement does not use.

The flag stays an int, like the istrue parameter elsewhere, and I pass it through without restricting it to 0 and 1, because GetUpdate places no such limit on it either. The result comes from SqlHelper.ExecuteSql just as in GetUpdate, so an id that matches no row is reported the same way by both; that is probably false, but the helper's behaviour is still to be checked. The existing summary about the masking state describes the new method exactly, so it belongs there, and GetUpdate gets one saying that it saves keyword and state together. The header sentence about insert and update sharing GetParameters also has to name the two methods it means, or it becomes misleading.

A test should insert a word, change its flag through the new method, and check that istrue has the new value while keyname is identical, and that a second row is unaffected. It should also confirm that GetUpdate still writes both columns. Code that works through the ID_Sensitivity interface will probably need the method declared there before it can call it; adding a public method to the class does not disturb that contract in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of sensitive words in ZL_Sensitivity, each with a keyname and an integer istrue
- * flag. Insert and update share GetParameters, which binds @id, @keyname and @istrue every time.
+ * flag. GetInsert and GetUpdate share GetParameters, which binds @id, @keyname and @istrue every
+ * time. UpdateIsTrue binds only @id and @istrue, so the stored keyname is left alone.
  * The insert returns the new row's identity. Single-row reads are mapped from a reader by
  * GetInfoFromReader, and Select_All returns all rows as a DataTable.
  */
@@ -35,12 +36,31 @@
         /// <summary>
         /// 用来修改出现敏感词进行屏蔽的状态
         /// </summary>
+        /// <param name="id">标识号</param>
+        /// <param name="istrue">屏蔽状态</param>
+        /// <returns>bool</returns>
+        public bool UpdateIsTrue(int id, int istrue)
+        {
+            // Only istrue is written, so a keyname changed by someone else in the meantime is
+            // not overwritten.
+            string strSql = "UPDATE [dbo].[ZL_Sensitivity] SET [istrue] = @istrue WHERE [id] = @id";
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@id", SqlDbType.Int,4) {Value = id},
+                new SqlParameter("@istrue", SqlDbType.Int,4) {Value = istrue}
+            };
+            return SqlHelper.ExecuteSql(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 修改敏感词记录，关键词和屏蔽状态一并保存
+        /// </summary>
         /// <param name="sensitivity">M_Sensitivity</param>
         /// <returns>bool</returns>
         public bool GetUpdate(M_Sensitivity sensitivity)
         {
             // The row is chosen by sensitivity.id, and both keyname and istrue are overwritten
-            // with the object's values.
+            // with the object's values. Use UpdateIsTrue to change the flag alone.
             string strSql = "UPDATE [dbo].[ZL_Sensitivity] SET [keyname] = @keyname,[istrue] = @istrue WHERE [id] = @id";
             SqlParameter[] parameters = GetParameters(sensitivity);
             return SqlHelper.ExecuteSql(strSql, parameters);
